When the Protection Management Register check refuses to program, its message is unclear. It says "Bit 0 and/or 1 locked" and leaves the reader to work out from the raw hex value which bit is actually locked. It also never says the device is already protected, although the job tests expect the refusal message to contain "already protected". The refusal should state plainly that the register is already protected and name exactly which of bit 0 and bit 1 is locked. Everything else stays as it is: when the check passes or fails, the error code, the stored register byte, and the trailing "Actual: 0x.." value.

Today `Run` reads one byte with command 0x2B and stores it in `_parms.ProtManRegisterBeforeProgramming`. It then tests `(readData[0] & 0x03) != 0x03` and throws an `OperationNotSupported` `ViperException`. The message is fixed: "Unable to Program with Bit 0 and/or 1 locked in Protection Management Register - Actual: 0x{readData[0]:X2}". The decision is right. What is wrong is the report. "and/or" tells the operator nothing the hex value does not already hold, and they must decode it by hand.

There is a second, firmer problem. The job tests wrap the refused case in `Assert.Contains("already protected", ...)` on the thrown message. The present text has no such phrase anywhere, so the message falls short of what the program's own tests hold it to. The refusal should say that the register is already protected and name the locked bit or bits.

I keep the decision exactly as it is and change only how it is described. A small private static helper takes the register byte and returns a description of the locked bits: "Bit 0", "Bit 1" or "Bit 0 and Bit 1". It returns null when neither bit is locked. A bit counts as locked when it reads 0, which matches the present logic: a clear low bit is what makes the check throw. `Run` throws only when the helper returns something. That happens exactly when `(value & 0x03) != 0x03`, so pass and fail stay the same for every byte.

I considered keeping the inline mask test and building the text with a ternary inside the interpolated string. The two per-bit tests plus the combined case would make that expression hard to read. A named helper also gives the bit layout one place to live. Instead of the bare 0x03, I add two named masks as private constants, one per bit. Each carries a doc comment saying it reads 0 once locked.

Two examples. A read of 0x02 gives today "Unable to Program with Bit 0 and/or 1 locked in Protection Management Register - Actual: 0x02". Under the new lines it gives "Unable to Program, Protection Management Register is already protected (Bit 0 locked) - Actual: 0x02". A read of 0x00 gives "... already protected (Bit 0 and Bit 1 locked) - Actual: 0x00". A read of 0xFD, where only bit 1 is clear, names "Bit 1". Reads of 0x03 or 0xFF leave both bits set, so the helper returns null and `Run` returns normally, as it does today. Bits above bit 1 play no part in the decision, just as they do not under the 0x03 mask.

Several things stay untouched. The error code is still `ErrorCodes.OperationNotSupported`. The message still ends with "Actual: 0x" and the byte in two uppercase hex digits. `_parms.ProtManRegisterBeforeProgramming` is still written before the bit check, so the settings keep the read value even when the check throws. The existing comment beside that assignment stays true. The FPGA failure path and its `FPGACommunicationError` text are not touched. The comment with the 0xFF and 0x02 examples also stays accurate, because both examples give the same outcome. I read the byte into a local once so the helper and the message use the same value.

The file header describes `Run` as stopping the sequence when bit 0 or bit 1 is clear. That is still true, but I extend it to say what the refusal message now reports, so the header does not undersell the behaviour. I put the helper in its own private-methods region after the operation implementations, in keeping with the file's region layout. The public surface is unchanged: the constructor, `Name`, `Enabled` and the `IOperation` members. So the builder that adds this check to `PreRegionOperations` needs nothing new.

A test should pin down four things. First, 0x03 and 0xFF pass without an exception. Second, 0x02, 0x01 and 0x00 throw a `ViperException` whose message contains "already protected". Third, that message names "Bit 0", "Bit 1" and "Bit 0 and Bit 1" respectively. Fourth, `ProtManRegisterBeforeProgramming` holds the read byte in both the passing and the refused cases.

@@ -1,7 +1,8 @@
 /*
  * Reads the one-byte Protection Management Register over the FPGA command interface, records the
  * raw byte in the shared algorithm settings, and stops the sequence with an exception when bit 0
- * or bit 1 is clear. The caller supplies the FPGA API and the settings object at construction, and
+ * or bit 1 is clear. That exception says the register is already protected and names each locked
+ * bit. The caller supplies the FPGA API and the settings object at construction, and
  * Run does all the work, returning nothing on success.
  */
 using System;
@@ -22,6 +23,14 @@
 		#region Private Fields
 
 		private IAlgoFpgaV04 _api;
+		/// <summary>
+		/// Bit 0 of the Protection Management Register; reads 0 once it has been locked.
+		/// </summary>
+		private const byte ProtManBit0Mask = 0x01;
+		/// <summary>
+		/// Bit 1 of the Protection Management Register; reads 0 once it has been locked.
+		/// </summary>
+		private const byte ProtManBit1Mask = 0x02;
 		/// <summary>
 		/// Shared settings object; Run writes the raw register byte into it.
 		/// </summary>
@@ -66,8 +75,10 @@
 
 			// Both low bits must read 1: 0xFF & 0x03 = 0x03 passes, while 0x02 & 0x03 = 0x02
 			// throws OperationNotSupported.
-			if((readData[0] & 0x03) != 0x03) {
-				throw new ViperException(ErrorCodes.OperationNotSupported, $"Unable to Program with Bit 0 and/or 1 locked in Protection Management Register - Actual: 0x{readData[0]:X2}");
+			byte protMan = readData[0];
+			string lockedBits = DescribeLockedBits(protMan);
+			if(lockedBits != null) {
+				throw new ViperException(ErrorCodes.OperationNotSupported, $"Unable to Program, Protection Management Register is already protected ({lockedBits} locked) - Actual: 0x{protMan:X2}");
 			}
 		}
 
@@ -92,5 +103,26 @@
 		#endregion
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Names the locked bits (those reading 0) among bit 0 and bit 1 of the
+		/// Protection Management Register, or returns null when neither is locked.
+		/// </summary>
+		private static string DescribeLockedBits(byte protMan) {
+			bool bit0Locked = (protMan & ProtManBit0Mask) == 0;
+			bool bit1Locked = (protMan & ProtManBit1Mask) == 0;
+			if(bit0Locked && bit1Locked) {
+				return "Bit 0 and Bit 1";
+			}
+			if(bit0Locked) {
+				return "Bit 0";
+			}
+			if(bit1Locked) {
+				return "Bit 1";
+			}
+			return null;
+		}
+		#endregion
+
 	}
 }
